When one trader site moves, turns or leaves, VanillaTraderSites.Set makes the camp builder forget every trader camp, including those that stayed put. A site that only turns keeps the plan turned to its old yaw until ResetPlans is called. A site change should affect only the camps whose site was removed or changed kind, position or yaw (beyond today's 0.01 tolerance). Those camps should get a freshly turned plan, and all others should keep their camp and plan. The same sites in another order should count as no change, and a repeated id should count once, with the first site winning.

Set treats the site list as one unit. It filters the input into a new list, asks Same whether that list equals the current one entry by entry, and returns if it does. If anything differs, it passes the id of every camp in _camps to CampBuilder.Forget, replaces both lists with new objects and raises Version. The comparison already looks at each site, but its result is a single yes or no, so the knowledge of which site changed is lost.

An example shows the cost. Suppose the set holds vtrader/a at X 100, vtrader/b at X 200 and vtrader/c at X 300, all with known kinds, and a new call moves only b to X 450. Today Same returns false at index 1, Forget receives all three ids, and all three Camp objects are created again. What I want is that Forget receives only vtrader/b, that a and c keep their Camp objects, and that Version still rises by one.

The second problem is the plan cache. Plans is keyed by camp id alone, but the cached value is the layout after BanditLayouts.Turn has applied site.Yaw. If vtrader/b goes from Yaw 0 to Yaw 90 after its plan has been read, Same notices the difference and Forget is called, yet the next Plan call finds the old entry and returns the layout turned to 0. The comment on the dictionary admits this. So the camp is told to start over and is then given the old orientation.

Both problems have the same cause: the site, its camp and its turned plan are three pieces of data about one camp id, but they live in separate containers with separate lifetimes. I therefore put them into one private Entry per id, held in a dictionary. A site that changes gets a new Entry, and an unchanged site keeps the one it has. A stale plan then cannot outlive its site, because the plan is part of the object that gets replaced.

A smaller fix would be to call Plans.Clear() inside Set. That would cure the yaw problem, but it would reread every layout whenever any site moved, and Forget would still receive every id. Adding the yaw to the Plans key would also work for orientation, but it would leave old turned plans behind and would do nothing for the camps. Neither addresses the wholesale forgetting, which is the more expensive half.

In the new Set, each accepted site is looked up by id in the current entries. If an entry exists and Same accepts the pair, that entry is carried over; otherwise a new one is built with a Camp from CampFor. The ids to forget are those whose old entry is absent from the new dictionary or has been replaced by a different object. If no id is gone and both dictionaries have the same count, nothing was added either, so Set returns without touching Version.

Carrying over the old entry, and not merely the old camp, matters for the tolerance. Positions count as equal within 0.01. If I stored the incoming Site each time, vtrader/a could go from 100 to 100.008 and then to 100.016 while other sites change, and each step would look unchanged against the one before. With the old Site kept, the second step is compared with 100, differs by about 0.016 and counts as a move. The consequence is that List can contain a Site object from an earlier call, with coordinates that differ from the latest input by no more than 0.01.

Same now compares two sites, not two lists. It keeps the strict greater-than checks on X, Z and Yaw, so a value that counted as unchanged before still does. I also compare Kind, because the camp's name and its plan both depend on it. The ids are built as vtrader/<kind>, so a kind change under a stable id is probably rare, but ignoring it would leave a kept entry with the wrong plan.

Order stops being significant. Today the same sites in another sequence fail the index-based comparison, so every camp is forgotten although none has moved. With lookup by id, a reordered input finds all its entries, nothing is gone and the counts match, so List and Camps keep their existing order and Version stays where it is. The comment on Version speaks of the site set, so this fits its meaning better than the present behaviour.

Repeated ids need a decision, because a dictionary holds one entry per id. SiteOf already lets the first site in the list win, so the new Set applies that rule on entry and skips later sites with the same id. The visible difference is that List and Camps no longer contain the duplicate. I prefer that to two camps under one id, of which only the first could ever be found through SiteOf.

The order of operations in Set has to stay as it is. Forget runs before anything is replaced, so that code called from it can still read the old site. That also holds for plans: if Forget leads to a Plan call for a moved camp, the result lands in the old entry, which is discarded straight afterwards. Had I kept Plans as a separate dictionary, I would have had to remove the stale keys after Forget to get the same safety.

Plan keeps its caching rule. A missing or broken layout still gives null and is not read again at each call, which is why Entry needs PlanRead beside Plan: a null plan alone cannot say whether a read was tried. ResetPlans now clears both members on every entry. The cost is that a site that moves has its layout read again even if the yaw is unchanged, and a site that leaves and comes back is read afresh. That is one read on the next Plan call after a site change, which seems acceptable.

The callers I know of keep working. The server looks up a camp in Camps by its id, the client calls Clear, and CampBuilder goes through IsSite, PlanName, Plan and ResetPlans, none of which changes its signature. Clear still forgets every camp and raises Version once, and still does nothing on an empty set. One thing should be checked in CampBuilder: when Version rises, it must accept that some trader camps were not forgotten. Since Forget takes a list of ids, it is probably written for a partial list.

Tests should pin down which ids reach Forget and what happens to Version. Moving one of three sites should forget one id, keep the other two Camp references and raise Version by one, while reordering should change nothing. Adding a fourth site should raise Version without any Forget call. Turning a site from 0 to 90 after its plan was read should give a different plan, while an untouched neighbour returns the same TownPlan object as before. Finally, a duplicate id should leave only the first site in List, and a drift spread over several calls should count as a move once it exceeds 0.01 from the kept position.

@@ -10,7 +10,8 @@
 namespace ValheimMMO.Npcs.VanillaTraders
 {
     // Every vanilla trader camp in the world. This class says where those camps are and which
-    // layout they are built from; the camp builder is told when the site set changes.
+    // layout they are built from; when the site set changes, the camp builder is told which camps
+    // are gone or have changed, and the others are left alone.
     public static class VanillaTraderSites
     {
         public sealed class Site
@@ -21,6 +22,16 @@
             public float Yaw;   // turns the plan's layout at this point
         }
 
+        // All that is held for one camp id. A site that changes gets a new entry, so the camp and
+        // the turned plan are never older than the site they belong to.
+        sealed class Entry
+        {
+            public Site Site;
+            public Camp Camp;
+            public TownPlan Plan;   // stays null when the layout is missing or broken
+            public bool PlanRead;   // the layout was tried, whether or not it gave a plan
+        }
+
         // The camp ids of the traders' towns start with this.
         public const string Prefix = "vtrader/";
 
@@ -32,7 +43,7 @@
 
         public const float ClearRange = 200f;
 
-        public static int Version; // raised when the site set changes
+        public static int Version; // raised when a site is added, removed or changed, not on reordering
 
         static List<Site> _list = new List<Site>();
         public static IReadOnlyList<Site> List => _list;
@@ -41,42 +52,61 @@
         static List<Camp> _camps = new List<Camp>();
         public static List<Camp> Camps => _camps;
 
+        // The same sites by camp id, each with its camp and its plan.
+        static Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
         public static void Set(IEnumerable<Site> sites)
         {
             // A null input gives an empty set. Sites with no id or with a kind VanillaTraderKinds
-            // doesn't know are dropped.
-            var next = (sites ?? Enumerable.Empty<Site>())
-                .Where(s => s != null && s.Id != null && Get(s.Kind) != null).ToList();
-            // Skipping an unchanged list keeps the builder's camps and Version as they are.
-            // Positions and yaw count as unchanged within 0.01.
-            if (Same(next)) return;
+            // doesn't know are dropped, and so is a later site whose id is already taken.
+            var next = new List<Entry>();
+            var byId = new Dictionary<string, Entry>();
+            foreach (var s in sites ?? Enumerable.Empty<Site>())
+            {
+                if (s == null || s.Id == null || Get(s.Kind) == null || byId.ContainsKey(s.Id)) continue;
+                // An unchanged site keeps its old entry, Site included, so small drifts are always
+                // measured from the position the camp was made with and cannot add up unseen.
+                if (!_entries.TryGetValue(s.Id, out var entry) || !Same(entry.Site, s))
+                    entry = new Entry { Site = s, Camp = CampFor(s) };
+                byId.Add(s.Id, entry);
+                next.Add(entry);
+            }
+            // The camps whose site was removed or came back with a new entry.
+            var gone = _entries.Where(o => !byId.TryGetValue(o.Key, out var kept) || kept != o.Value)
+                .Select(o => o.Key).ToList();
+            // With nothing gone, equal counts mean that nothing was added either. The order of the
+            // sites does not matter.
+            if (gone.Count == 0 && byId.Count == _entries.Count) return;
             // The old camp ids are forgotten before the lists are replaced, while they can still
             // be read.
-            if (_camps.Count > 0) CampBuilder.Forget(_camps.Select(c => c.Id)); // sites moved on
-            _list = next;
-            _camps = next.Select(s => new Camp
+            if (gone.Count > 0) CampBuilder.Forget(gone); // sites moved on
+            _entries = byId;
+            _list = next.Select(e => e.Site).ToList();
+            _camps = next.Select(e => e.Camp).ToList();
+            Version++;
+        }
+
+        static Camp CampFor(Site s)
+        {
+            return new Camp
             {
                 Id = s.Id, Name = (Get(s.Kind)?.Name ?? s.Kind) + "'s road camp",
                 Position = new Vector3(s.X, 0f, s.Z),
-            }).ToList();
-            Version++;
-        }
-
-        // Equal lists are no-ops.
-        static bool Same(List<Site> next)
-        {
-            // The check goes by position in the list, so the same sites in another order count as
-            // a change.
-            if (next.Count != _list.Count) return false;
-            for (int k = 0; k < next.Count; k++)
-                if (next[k].Id != _list[k].Id || Mathf.Abs(next[k].X - _list[k].X) > 0.01f
-                    || Mathf.Abs(next[k].Z - _list[k].Z) > 0.01f || Mathf.Abs(next[k].Yaw - _list[k].Yaw) > 0.01f) return false;
-            return true;
+            };
+        }
+
+        // Whether two sites with the same id are the same camp. Positions and yaw count as
+        // unchanged within 0.01.
+        static bool Same(Site a, Site b)
+        {
+            if (a.Kind != b.Kind) return false;
+            return !(Mathf.Abs(a.X - b.X) > 0.01f || Mathf.Abs(a.Z - b.Z) > 0.01f
+                || Mathf.Abs(a.Yaw - b.Yaw) > 0.01f);
         }
 
         /// <summary>
         /// This goes through Set, so the builder forgets the camps and Version rises, but only if
-        /// the set was not already empty.
+        /// the set was not already empty. The plans read for the camps go with them.
         /// </summary>
         public static void Clear() { Set(null); }
 
@@ -91,8 +121,12 @@
 
         public static Site SiteOf(string campId)
         {
-            // If two sites share an id, the first one in the list wins.
-            return _list.FirstOrDefault(s => s.Id == campId);
+            return EntryOf(campId)?.Site;
+        }
+
+        static Entry EntryOf(string campId)
+        {
+            return campId != null && _entries.TryGetValue(campId, out var entry) ? entry : null;
         }
 
         public static string PlanName(string campId)
@@ -111,28 +145,32 @@
         // own yaw.
         public static TownPlan Plan(string campId)
         {
-            var site = SiteOf(campId);
-            if (site == null) return null;
+            var entry = EntryOf(campId);
+            if (entry == null) return null;
             // A cached null is returned too, so a missing or broken layout is not read again until
-            // ResetPlans.
-            if (Plans.TryGetValue(campId, out var cached)) return cached;
+            // ResetPlans or until the site changes.
+            if (entry.PlanRead) return entry.Plan;
+            var site = entry.Site;
             TownPlan plan = null;
             var name = Get(site.Kind)?.Plan;
             var json = name == null ? null : BuildFiles.ReadText(name);
             if (json != null) { try { plan = BanditLayouts.Turn(JsonConvert.DeserializeObject<TownPlan>(json), site.Yaw); } catch (Exception e) { Plugin.Log.LogError($"Vanilla traders: {name}.json is broken: {e.Message}"); } }
             else Plugin.Log.LogWarning($"Vanilla traders: no layout {name}");
-            Plans[campId] = plan;
+            entry.Plan = plan;
+            entry.PlanRead = true;
             return plan;
         }
 
-        /// <summary>
-        /// Set does not clear these entries. A site whose yaw changes keeps its earlier turned plan
-        /// until ResetPlans.
-        /// </summary>
-        static readonly Dictionary<string, TownPlan> Plans = new Dictionary<string, TownPlan>();
-
-        // Forgets the cached plans, so the layouts are read fresh.
-        public static void ResetPlans() { Plans.Clear(); }
+        // Forgets the cached plans of all sites, so the layouts are read fresh. The sites and
+        // their camps stay.
+        public static void ResetPlans()
+        {
+            foreach (var entry in _entries.Values)
+            {
+                entry.Plan = null;
+                entry.PlanRead = false;
+            }
+        }
     }
 
     public class VtSpot
